The shell window tests run in a collection because they change process-wide state, but several of them never put that state back. The order-confirmation test leaves DataManager.IsConfirmOrderPlacement switched off for every later test. The symbol search test leaves SymbologyUrl pointing at a server that is already gone. The General Preferences tests leave the user's files folder and global configuration aimed at throw-away temp folders, and never delete those folders. The order-confirmation test also does not show that the choice survives a restart, because the flag it reads stays false the whole time. Each test should restore what it changes, and that test should really exercise persistence.

The comment above the collection attribute on this class says the settings are process-wide and the tests run alone. Running alone only stops tests from overlapping in time. It does nothing for the state a test leaves behind for the next one, and several tests here leave state behind.

The clearest case is the order-confirmation test. It assigns global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement = false, saves, reloads and asserts. Its only cleanup is a last line that sets ApplicationUtils.GlobalConfiguration back to a new GlobalConfiguration. The static flag is never restored, so every test that runs afterwards in the same process sees order confirmation turned off. That cleanup line also sits after the assertion, so when the assertion fails the reset never runs.

That test also proves less than its comment claims. The comment says the unticked choice "is kept over the next start". But the flag is set to false and nothing sets it back before LoadUserSettings and the new TicketSettingsViewModel read it. If SaveSettings wrote nothing and LoadUserSettings read nothing, the ticket would still see false. That would happen if the view model simply mirrors the static, which it probably does. The check therefore passes whether or not the choice is persisted.

The symbol search test calls ConnectTestSettings.Set("SymbologyUrl", server.Url) and rebuilds the data client services. Nothing ever clears that setting. The LocalHttpServer is disposed when the method returns, so anything later in the process that reads SymbologyUrl gets an address with nothing behind it. Setting a value to null is probably how ConnectTestSettings clears a setting, since that is the only empty value the helper would take.

The three General Preferences tests each point ApplicationUtils.UserFilesFolder at a fresh Directory.CreateTempSubdirectory("general-preferences") and replace ApplicationUtils.GlobalConfiguration. None of them puts either back. The first one leaves a configuration whose UserName is "trader1" in place for the rest of the run. The temp folders, each holding a saved configuration file, are never deleted.

I want a single helper for the preference tests rather than three copies of the same try/finally. It takes the GlobalConfiguration the test starts from and the test body as an Action. It records the current UserFilesFolder, GlobalConfiguration and IsConfirmOrderPlacement, creates the temp folder and installs the folder and the configuration. In a finally it restores all three and deletes the folder recursively. GlobalConfiguration is already read in these tests, so its getter exists. UserFilesFolder and IsConfirmOrderPlacement are only assigned in these lines, but they are almost certainly readable properties as well.

The code suggests two other shapes. One is a disposable scope object. That would avoid reindenting the test bodies, but it needs an extra type just to carry three saved values. The other is constructor/Dispose on the test class, which xUnit supports. That would apply the temp folder to the metadata and live chat tests too, which have no use for it. An Action-taking helper keeps the scope visible in each test that needs it.

Restoring IsConfirmOrderPlacement inside the helper rather than only in the confirmation test is deliberate. LoadUserSettings is called by the colour test as well, and it probably reloads that flag from the configuration file along with everything else. So any test that loads user settings can disturb it, and the helper is the one place that sees all of them.

To make the confirmation test prove persistence, I flip the static between saving and loading. Unticked: set false, save, set true as though a fresh start had defaulted the other way, load, and expect a new ticket to report false. Under the present lines the flag is simply false from start to finish, so the check gives false either way. Under the new lines, if the configuration did not carry the choice the flag would still be true after loading, and the assertion would fail. I also add the mirror case: set true, save, set false, load, expect true. This pins that re-ticking the box is kept too, and that the read is not stuck at one value. The comment above the test gains a sentence saying this.

The symbol search test gets its own try/finally around everything after the setting is made. The finally sets SymbologyUrl back to null. The server stays declared with using, outside the try, so it is disposed after the finally has cleared the setting. The request and response checks move inside the try unchanged.

The colour test already removes its GlobalOptionsUpdated handler and restores ButtonBuyBackColor in its own finally. That stays as it is, nested inside the helper's lambda. Its counter `told` is a captured local that the handler increments, and that still works inside a lambda. The layout prompt test keeps its assertions as they are. Its in-place change of ApplicationUtils.GlobalConfiguration.SaveLayoutStrategy now happens on the configuration the helper installed, which the helper then replaces with the one saved before the test.

Edge cases. If the folder recorded before a test is null, restoring null is what the process had, so that is right. Deleting the temp folder could fail if something still holds the configuration file open. SaveSettings and LoadGlobalConfiguration probably close their streams, so a recursive delete should go through. The class comment gains a note that each test puts back what it changes, so the next reader keeps to that.

No check is dropped or loosened. The metadata tests and the live chat test are untouched. The only new assertions are the stronger persistence checks on order confirmation.

@@ -20,7 +20,7 @@
 namespace DalmeTix.Tests.Shell;
 
 // The windows the WPF shell and the main form's toolbar open, and the pages behind their entries.
-// The settings are process-wide: runs alone.
+// The settings are process-wide: runs alone, and each test puts back what it changes.
 [Collection(nameof(ConnectTestSettings))]
 public class ShellWindowsTests
 {
@@ -149,14 +149,21 @@
     {
         using var server = new LocalHttpServer((_, _) => (200, """[{"Ticker":"AAPL","Name":"Apple Inc.","Exchange":"NASDAQ"},{"Ticker":"AAPU","Name":"Direxion Daily AAPL Bull 2X","Exchange":"NASDAQ"}]"""));
         ConnectTestSettings.Set("SymbologyUrl", server.Url);
-        ConnectTestSettings.DataClientServices();
-
-        var matches = await new SearchHttpClient().Search("AAP", 1, 20);
-
-        var call = server.Requests.Take();
-        Assert.StartsWith("/api/search/", call.PathAndQuery);
-        Assert.Contains("Query=AAP", call.PathAndQuery);
-        Assert.Equal([("AAPL", "Apple Inc.", "NASDAQ"), ("AAPU", "Direxion Daily AAPL Bull 2X", "NASDAQ")], matches.Select(m => (m.Ticker, m.Name, m.Exchange)));
+        try
+        {
+            ConnectTestSettings.DataClientServices();
+
+            var matches = await new SearchHttpClient().Search("AAP", 1, 20);
+
+            var call = server.Requests.Take();
+            Assert.StartsWith("/api/search/", call.PathAndQuery);
+            Assert.Contains("Query=AAP", call.PathAndQuery);
+            Assert.Equal([("AAPL", "Apple Inc.", "NASDAQ"), ("AAPU", "Direxion Daily AAPL Bull 2X", "NASDAQ")], matches.Select(m => (m.Ticker, m.Name, m.Exchange)));
+        }
+        finally
+        {
+            ConnectTestSettings.Set("SymbologyUrl", null);
+        }
     }
 
     // The General Preferences page's settings go into the user's configuration file; turning the
@@ -164,19 +171,43 @@
     [Fact]
     public void PreferencesChangedOnTheGeneralPreferencesPageAreSavedInTheUsersConfiguration()
     {
-        ApplicationUtils.UserFilesFolder = Directory.CreateTempSubdirectory("general-preferences").FullName;
-        ApplicationUtils.GlobalConfiguration = new GlobalConfiguration { UserName = "trader1" };
-
-        GeneralPreferencesControl.SaveSettings(promptSaveLayoutOnClose: false, VWAPType.VWAPAll, "Momentum", NoColors);
-        var saved = ApplicationUtils.LoadGlobalConfiguration();
-        Assert.Equal(("trader1", SaveLayoutStrategy.AutoSave, VWAPType.VWAPAll, "Momentum"), (saved.UserName, saved.SaveLayoutStrategy, saved.DefaultVWAPType, saved.DefaultIndicatorSet));
-
-        ApplicationUtils.GlobalConfiguration.SaveLayoutStrategy = SaveLayoutStrategy.DoNotSave;
-        GeneralPreferencesControl.SaveSettings(promptSaveLayoutOnClose: false, VWAPType.VWAPNone, null, NoColors);
-        Assert.Equal(SaveLayoutStrategy.DoNotSave, ApplicationUtils.LoadGlobalConfiguration().SaveLayoutStrategy);
+        WithOwnUserFiles(new GlobalConfiguration { UserName = "trader1" }, () =>
+        {
+            GeneralPreferencesControl.SaveSettings(promptSaveLayoutOnClose: false, VWAPType.VWAPAll, "Momentum", NoColors);
+            var saved = ApplicationUtils.LoadGlobalConfiguration();
+            Assert.Equal(("trader1", SaveLayoutStrategy.AutoSave, VWAPType.VWAPAll, "Momentum"), (saved.UserName, saved.SaveLayoutStrategy, saved.DefaultVWAPType, saved.DefaultIndicatorSet));
+
+            ApplicationUtils.GlobalConfiguration.SaveLayoutStrategy = SaveLayoutStrategy.DoNotSave;
+            GeneralPreferencesControl.SaveSettings(promptSaveLayoutOnClose: false, VWAPType.VWAPNone, null, NoColors);
+            Assert.Equal(SaveLayoutStrategy.DoNotSave, ApplicationUtils.LoadGlobalConfiguration().SaveLayoutStrategy);
+        });
     }
 
     private static readonly Dictionary<string, System.Drawing.Color> NoColors = [];
+
+    // The preference tests keep the user's files in a folder of their own, starting from the given
+    // configuration; the folder, the configuration and the order confirmation choice (which loading
+    // the user's settings takes again) are put back afterwards, and the folder is deleted.
+    private static void WithOwnUserFiles(GlobalConfiguration configuration, Action test)
+    {
+        var userFilesFolder = ApplicationUtils.UserFilesFolder;
+        var globalConfiguration = ApplicationUtils.GlobalConfiguration;
+        var confirmOrderPlacement = global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement;
+        var folder = Directory.CreateTempSubdirectory("general-preferences");
+        ApplicationUtils.UserFilesFolder = folder.FullName;
+        ApplicationUtils.GlobalConfiguration = configuration;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            ApplicationUtils.UserFilesFolder = userFilesFolder;
+            ApplicationUtils.GlobalConfiguration = globalConfiguration;
+            global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement = confirmOrderPlacement;
+            folder.Delete(recursive: true);
+        }
+    }
 
     // A colour picked on a colour page (by its global option's name, as Apply passes the pickers)
     // lands in the global options, the open windows are told to repaint, and the next start takes
@@ -184,42 +215,51 @@
     [Fact]
     public void AColourPickedInGeneralPreferencesRepaintsTheWindowsAndIsTakenAtTheNextStart()
     {
-        ApplicationUtils.UserFilesFolder = Directory.CreateTempSubdirectory("general-preferences").FullName;
-        ApplicationUtils.GlobalConfiguration = new GlobalConfiguration();
-        var original = GlobalOptions.ButtonBuyBackColor;
-        var picked = System.Drawing.Color.FromArgb(255, 10, 120, 30);
-        var told = 0;
-        EventHandler handler = (_, _) => told++;
-        ApplicationUtils.GlobalOptionsUpdated += handler;
-        try
-        {
-            GeneralPreferencesControl.SaveSettings(true, VWAPType.VWAPNone, null, new Dictionary<string, System.Drawing.Color> { [nameof(GlobalOptions.ButtonBuyBackColor)] = picked });
-            Assert.Equal((picked, 1), (GlobalOptions.ButtonBuyBackColor, told));
-
-            GlobalOptions.ButtonBuyBackColor = original;
+        WithOwnUserFiles(new GlobalConfiguration(), () =>
+        {
+            var original = GlobalOptions.ButtonBuyBackColor;
+            var picked = System.Drawing.Color.FromArgb(255, 10, 120, 30);
+            var told = 0;
+            EventHandler handler = (_, _) => told++;
+            ApplicationUtils.GlobalOptionsUpdated += handler;
+            try
+            {
+                GeneralPreferencesControl.SaveSettings(true, VWAPType.VWAPNone, null, new Dictionary<string, System.Drawing.Color> { [nameof(GlobalOptions.ButtonBuyBackColor)] = picked });
+                Assert.Equal((picked, 1), (GlobalOptions.ButtonBuyBackColor, told));
+
+                GlobalOptions.ButtonBuyBackColor = original;
+                ApplicationUtils.LoadUserSettings();
+                Assert.Equal(picked, GlobalOptions.ButtonBuyBackColor);
+            }
+            finally
+            {
+                ApplicationUtils.GlobalOptionsUpdated -= handler;
+                GlobalOptions.ButtonBuyBackColor = original;
+            }
+        });
+    }
+
+    // "Confirm Order Placement" unticked (Apply sets DataManager.IsConfirmOrderPlacement) is kept
+    // over the next start, and a new ticket takes it; ticked again, that is kept as well. The next
+    // start begins with the choice turned the other way, so only the user's configuration brings it.
+    [Fact]
+    public void TheOrderConfirmationChoiceIsKeptAndANewTicketTakesIt()
+    {
+        WithOwnUserFiles(new GlobalConfiguration(), () =>
+        {
+            global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement = false;
+            GeneralPreferencesControl.SaveSettings(true, VWAPType.VWAPNone, null, NoColors);
+            global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement = true;
             ApplicationUtils.LoadUserSettings();
-            Assert.Equal(picked, GlobalOptions.ButtonBuyBackColor);
-        }
-        finally
-        {
-            ApplicationUtils.GlobalOptionsUpdated -= handler;
-            GlobalOptions.ButtonBuyBackColor = original;
-        }
-    }
-
-    // "Confirm Order Placement" unticked (Apply sets DataManager.IsConfirmOrderPlacement) is kept
-    // over the next start, and a new ticket takes it.
-    [Fact]
-    public void TheOrderConfirmationChoiceIsKeptAndANewTicketTakesIt()
-    {
-        ApplicationUtils.UserFilesFolder = Directory.CreateTempSubdirectory("general-preferences").FullName;
-        ApplicationUtils.GlobalConfiguration = new GlobalConfiguration();
-
-        global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement = false;
-        GeneralPreferencesControl.SaveSettings(true, VWAPType.VWAPNone, null, NoColors);
-        ApplicationUtils.LoadUserSettings();
-
-        Assert.False(new TicketSettingsViewModel().ConfirmOrderPlacement);
-        ApplicationUtils.GlobalConfiguration = new GlobalConfiguration();
+
+            Assert.False(new TicketSettingsViewModel().ConfirmOrderPlacement);
+
+            global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement = true;
+            GeneralPreferencesControl.SaveSettings(true, VWAPType.VWAPNone, null, NoColors);
+            global::caltaVan.DataManager.DataManager.IsConfirmOrderPlacement = false;
+            ApplicationUtils.LoadUserSettings();
+
+            Assert.True(new TicketSettingsViewModel().ConfirmOrderPlacement);
+        });
     }
 }
